The resource shop panel only works correctly the first time it is set up. If it was hidden for a building that offers nothing, a later setup for a plant farm or a reforesting lumberjack fills in the texts but leaves the panel hidden. Each setup also stacks another click handler on the buy button, and a button disabled for lack of money stays disabled. The view should be reusable: every setup should start from a clean state. There should also be a public way to re-check the last building, for example after the player's money changes.

Setup has three paths. A Plantfarm fills the icon, the translated name, the header, a field count of 4 and the price. A Lumberjack, while the scenario has ReforestationActive, fills the same things from ForestPatch.Template, using the forest game value as the count. Any other building calls gameObject.SetActive(false). The two product branches then call a SetupButton overload. That overload either calls _buyButton.DisableButton with "moneyError" or "MaximumFieldsError" and returns early, or calls onClick.AddListener. ButtonUtility.HandleGameOver runs last on every path. ResourceBuildingContentPage owns one _resourceShopView and calls Setup(argument as Building) on it. The same instance is therefore set up again whenever the page shows a different building.

Nothing in Setup undoes what an earlier call did. The hide branch sets the object inactive, and no other path ever sets it active again. Take a lumberjack in a scenario without reforestation, followed by a plant farm. The first call hides the panel. The second call writes the field name, "4" and the price into texts nobody can see. The button has the same problem. AddListener only appends, so two setups for the same affordable farm leave two listeners, and one click opens two BuyPopups. If the second setup is for a different farm, one click opens a popup for the old farm and another for the new one. A button that DisableButton turned off is probably still non-interactable at the next setup, even if the player can now afford the item. The code then adds a listener to a button that cannot be clicked.

I want Setup to begin by putting the view back into a neutral state. Three things make up that state. The panel is active. The button has no click listeners. The button is interactable. After that, the existing branches can decide again from scratch. I will put this in a small private ResetView, called at the top of Setup, so the three branches stay as they are. The hide branch still hides, because it runs after the reset. HandleGameOver still runs last, so if the game is over it still gets the final say on the button after the reset has made it interactable. The order matters here. If I reset after HandleGameOver, a finished game would get a clickable buy button back.

Using RemoveAllListeners on _buyButton.onClick is reasonable because this view is the only thing that wires the button, through the two SetupButton overloads. A persistent listener set in the inspector would not be affected, since RemoveAllListeners only clears runtime listeners. Setting interactable back to true undoes the part of DisableButton that I can rely on. DisableButton probably also attaches the error key as a hint. Whether it leaves anything else on the button that needs clearing still has to be checked. If it does, the right fix is in ButtonUtility, not here.

I also add a public Refresh. The view stores the building from the last Setup in a private field, and Refresh runs Setup again for it. This lets the content page, or anything that knows money changed, update the button without passing the building again. The alternative is polling money in Update. That would run every frame for a panel that is mostly idle. It would also duplicate the SetupButton rules, so I prefer the explicit call. Before the first Setup, the stored building is null and Refresh returns without doing anything. The caller uses an "as" cast, so Setup can receive null. That path still lands in the hide branch as it does today. The stored null then makes a later Refresh a no-op, which is the right behaviour for "nothing to offer".

Refresh goes through Setup instead of only re-running SetupButton, for two reasons. The texts depend on live values: the lumberjack branch reads the forest game value for its count, and the scenario flag decides whether the lumberjack offers anything at all. Re-running only the button would leave a stale count or a panel that should now be hidden or shown.

Two examples show the new behaviour. First, a plant farm whose field BuildPrice is more than the player's money, then money rises above the price, then Refresh is called. Today the button would stay disabled from the first pass and gain an unreachable listener. With the reset, the button is made interactable, the money check passes, CheckFieldsPlaceable decides, and exactly one listener opens the FIELD BuyPopup for that farm. Second, the lumberjack-then-farm sequence now shows the panel with the field texts instead of leaving it hidden.

Other parts of the file need updating too. The file header describes Setup as picking a branch and wiring the button. It now also has to say that every call starts from a reset state and that the last building can be refreshed. The comment in the hide branch should mention that a later Setup makes the panel visible again. The SetupButton summary about disabled buttons getting no listener stays true and needs no change.

A test should pin down several things. Two Setup calls for the same affordable farm leave a single listener. Setup after a hiding call leaves the panel active. Refresh before any Setup does nothing. After a game-over, the button is still left the way HandleGameOver sets it, even though the reset ran first.

@@ -6,6 +6,9 @@
  * SetupButton overload, which either disables the button with an error key or attaches a listener
  * that opens the BuyPopup. Game-over handling is applied to the button last, on every path,
  * including the hidden one.
+ * The view is reused: every Setup first shows the panel again, clears the buy button's listeners
+ * and makes it interactable, so nothing from an earlier building or money state carries over.
+ * Refresh runs Setup again for the building passed last, e.g. after the player's money changed.
  */
 using TMPro;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -28,8 +31,14 @@
         [SerializeField] private Button _buyButton;
         [SerializeField] private TMP_Text _buyButtonText;
 
+        // The building of the last Setup call, used by Refresh.
+        private Interactables.Building _building;
+
         public void Setup(Interactables.Building building)
         {
+            _building = building;
+            ResetView();
+
             // Plant farms are tested first and take this branch whatever the scenario says, so a
             // lumberjack without ReforestationActive falls through to the hide branch.
             if (building is Plantfarm plantfarm)
@@ -62,7 +71,7 @@
             else
             {
                 // Hiding the panel does not end Setup; the button still reaches HandleGameOver
-                // below.
+                // below. A later Setup for a building with an offer shows the panel again.
                 gameObject.SetActive(false);
             }
             
@@ -72,6 +81,30 @@
         private string GetHeaderText(string productName)
         {
             return TranslationManager.Instance.GetTranslation("ResourceShopHeader", productName);
+        }
+
+        /// <summary>
+        /// Runs Setup again for the building passed last, so texts and the buy button reflect the
+        /// current money, scenario and field placement. Does nothing before the first Setup.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_building == null)
+            {
+                return;
+            }
+
+            Setup(_building);
+        }
+
+        // Undoes what an earlier Setup may have left behind: the panel may have been hidden, the
+        // button may have been disabled, and old listeners would still open a popup for the
+        // previous building. HandleGameOver runs after this in Setup and keeps the last word.
+        private void ResetView()
+        {
+            gameObject.SetActive(true);
+            _buyButton.onClick.RemoveAllListeners();
+            _buyButton.interactable = true;
         }
 
         /// <summary>
